Casting a double to Fraction only ever works in decimal places, so a ratio such as 1.0 / 3 comes back as 333333333/1000000000 instead of 1/3. Parts that large leave little int room for further arithmetic. Callers need a way to turn a double into the closest fraction whose denominator stays within a limit they choose. The existing casts must keep their results.

The conversions from double and float go through decimal and scale the fractional digits by a power of ten. That is exact for values people write in decimal, such as 2.75, but a ratio like 1.0 / 3 has no finite decimal form. Its digits are cut at nine places and set over ten to the ninth, and since 333333333 and 1000000000 share no factor, the reduction with ~ changes nothing. It gets worse with a whole part: for 7.0 / 3 the final sum of the fractional part and 2/1 needs the numerator 2333333333, which an int cannot hold.

I leave the casts alone, because code that uses them may depend on their exact values, and a cast has no place for a second argument anyway. Raising or lowering the number of decimal places would not help either, since no power of ten is divisible by 3. What is missing is a separate entry point, Approximate, that takes the double and the largest denominator the caller accepts. I could try every denominator up to the limit, but that becomes slow for large limits, while a continued fraction gets there in a few steps and yields pairs that are already reduced.

With the new method, 1.0 / 3 and a limit of 100 starts at 0/1, inverts the remainder to 3, and moves to 1/3 with nothing left over. For 7.0 / 3 the steps are 2/1, 5/2 and 7/3. A tiny floating remainder then asks for a huge next term; cut down to the limit, that term gives 229/98, which is farther away than 7/3, so 7/3 is kept. That final comparison matters in the other direction too. For 0.75 with a limit of 3, stopping at the last full step would give 1/1, whereas the shortened term gives 2/3, which is closer.

The numerator needs a bound as well, because a large value with a modest denominator can pass the int range. I therefore compute in long and limit each term by both parts. The sign is set aside at the start and put back on the numerator. A limit below 1 is meaningless, and NaN or a magnitude above int.MaxValue has no usable answer, so both raise ArgumentOutOfRangeException. Zero and whole numbers skip the loop and come back over 1.

Tests should pin 1/3, 7/3 and -7/3 with a limit of 100, 0.75 giving 2/3 at a limit of 3 and 3/4 at a limit of 4, a whole number staying over 1, and the rejected arguments. One check that the cast of 1.0 / 3 still gives 333333333/1000000000 guards the existing behaviour. The overview comment also needs a sentence, since it describes conversion from double only by way of decimal.

@@ -5,7 +5,8 @@
  * and a Euclidean greatest common divisor. Comparisons reduce both sides, divide them and compare
  * the quotient's numerator with its denominator. Conversions from double and float go through
  * decimal, scale the fractional digits by powers of ten and reduce the result, while conversions
- * to double and float simply divide.
+ * to double and float simply divide. Approximate takes a double and a largest denominator instead,
+ * and finds the closest fraction within that limit by continued fractions.
  */
 namespace GrapeCity.Win.Drawing
 {
@@ -264,6 +265,43 @@
         }
 
         /// <summary>
+        /// Returns the Fraction closest to value whose denominator is at most maxDenominator. The
+        /// casts keep nine decimal places, so they turn 1.0 / 3 into 333333333/1000000000, while
+        /// this gives 1/3 for any limit of 3 or more. The result is already reduced.
+        /// </summary>
+        public static Fraction Approximate(double value, int maxDenominator)
+        {
+            if (maxDenominator < 1) throw new System.ArgumentOutOfRangeException("maxDenominator");
+            double target = System.Math.Abs(value);
+            // The negated test rejects NaN as well.
+            if (!(target <= int.MaxValue)) throw new System.ArgumentOutOfRangeException("value");
+
+            long previousNumerator = 1, previousDenominator = 0;
+            long numerator = (long)target, denominator = 1;
+            double rest = target - numerator;
+            while (rest > 0)
+            {
+                rest = 1.0 / rest;
+                double term = System.Math.Floor(rest);
+                // The largest term that keeps the denominator in the limit and the numerator in int.
+                long limit = (maxDenominator - previousDenominator) / denominator;
+                if (numerator > 0) limit = System.Math.Min(limit, (int.MaxValue - previousNumerator) / numerator);
+                long step = (long)System.Math.Min(term, (double)limit);
+                long nextNumerator = step * numerator + previousNumerator;
+                long nextDenominator = step * denominator + previousDenominator;
+                // A shortened term ends the search, and counts only if it comes closer to target.
+                if (step < term && System.Math.Abs((double)nextNumerator / nextDenominator - target)
+                    >= System.Math.Abs((double)numerator / denominator - target)) break;
+                previousNumerator = numerator;
+                previousDenominator = denominator;
+                numerator = nextNumerator;
+                denominator = nextDenominator;
+                rest = (step < term) ? 0 : rest - term;
+            }
+            return new Fraction((int)(value < 0 ? -numerator : numerator), (int)denominator);
+        }
+
+        /// <summary>
         /// double へのキャスト。 
         ///  
         /// </summary>
